A property read that the installer refuses gives the caller an empty string, exactly what a property with an empty value gives. Someone reading a package's name and version therefore cannot tell a package that lacks them from one whose reads went wrong, and no status is left to report. After a series of reads, and also once the package is closed, a caller should be able to learn whether any read failed, with which installer status and for which property. Opening another package should start afresh. The returned strings must stay as they are.

GetProductProperty has two ways to end without a value, and both return an empty string. The first call asks for the length, and every status other than 234 leaves at that point, whether it is success on an empty value or a real error. The second call fetches the text, and any status other than zero leaves the same way. In both branches the local result holds the installer's answer, and it is dropped when the method returns.

That matters because the two outcomes call for different reactions. An empty value is a fact about the package, while a refused read says nothing about the package and deserves a report with its status. Callers open a package, read ProductName and ProductVersion one after the other, and then call ClosePackage. With two empty strings in hand at that point, they have nothing left to ask.

The obvious answer is to throw on a failed read, but that breaks the contract the method has now. A caller that gets an empty string today would suddenly get an exception, and it would probably skip its ClosePackage call as well, leaving the handle open and the UI level silenced. Changing the return type or returning null has a similar problem. So I keep the strings as they are and put the outcome beside them, as two read-only properties, ReadStatus and FailedProperty.

The next question is which outcome to keep. Recording the status of the latest read looks simplest, but it fits a series of reads badly: a failed ProductName followed by a good ProductVersion would end on zero and hide the failure, unless the caller checks after each read. I keep the first failure since the last open instead. One check at the end then covers the whole series, and the first failure is usually the most telling one, since later ones often share its cause. The property name goes with it, because a bare status does not say which read it belongs to.

Take a healthy read first, with a version of seven characters such as 1.2.345. The first call answers 234 and sets the size to 7, the buffer is made with 8, and the second call answers zero, so the method returns the seven characters. Under the new lines the result is identical and ReadStatus stays zero. The 234 from the length query must not count as a failure, and it does not, because recording happens only inside the branch taken when the status is something else.

Now suppose the installer answers 6, the invalid handle status, when asked for ProductName, and 6 again for ProductVersion. Today the caller gets two empty strings and nothing more. Afterwards it still gets two empty strings, but ReadStatus is 6 and FailedProperty is ProductName. The second failure changes neither, since RecordReadStatus writes only while the stored status is still zero. An empty value that the first call answers with success passes through the same branch with status zero, and the helper ignores it, so that case reads as no failure.

The second call can itself answer 234 if the value no longer fits the buffer that was sized for it. That is unlikely with a package opened for reading, but there it is a true failure, because no text is returned. The second branch records whatever non-zero status it sees, so 234 is kept in that place although it is normal in the first. A null property name is another odd case: the installer probably rejects it, and FailedProperty would then be null beside a non-zero status. For that reason the comments name ReadStatus as the value to test, and FailedProperty only as its companion.

Lifetime needs a decision too. OpenPackage clears both values before it does anything else, so a second package read through the same object does not inherit the trouble of the first, and this holds even when that open fails. ClosePackage does not touch them, because the natural moment to check is after the reads are done and the package is released. I add a sentence to the comment there, so that nobody later clears them along with the handle. The status that OpenPackage returns is a separate matter and stays out of ReadStatus, since the caller already receives it directly.

The zero constant is now needed in the field initialiser, in OpenPackage, in the helper and in the second check, so I lift it out of GetProductProperty to class level as ErrorSuccess. It becomes a uint to match the statuses it is compared with. The 234 constant has only one user and remains local. The header comment says nothing about failed reads and the comment on the length query describes them as plain empty strings, so both gain the missing part of the story.

Tests should pin down that a good read returns its text and leaves ReadStatus at zero and FailedProperty null. A read before any open should, on an installer that rejects a zero handle, return an empty string and set both values. Two failing reads with different names should keep the first name, a close should leave the values readable, and a new open should clear them. These need a small real package and the Windows Installer, as the native calls are static and cannot be replaced easily.

@@ -4,6 +4,9 @@
  * handle. GetPackageProperty reads through that handle, and ClosePackage or Dispose restores the
  * UI level and releases the handle. An open therefore has to come before any read and be paired
  * with a close.
+ * A failed read gives an empty string, the same as a property with an empty value. ReadStatus and
+ * FailedProperty keep the first failure since the last open, so a single check after a series of
+ * reads tells the two cases apart, even when the package is closed by then.
  */
 using System;
 using System.Text;
@@ -13,10 +16,35 @@
 {
     internal class MsiSupport
     {
+        private const uint ErrorSuccess = 0;
+
         private InstallUiLevel m_OldUiLevel;
+        private uint m_ReadStatus = ErrorSuccess;
+        private string m_FailedProperty;
+
+        /// <summary>
+        /// The installer status of the first property read that failed since the last OpenPackage,
+        /// or 0 if none failed. A property with an empty value is not a failure.
+        /// </summary>
+        public uint ReadStatus
+        {
+            get { return m_ReadStatus; }
+        }
+
+        /// <summary>
+        /// The name of the property whose read set ReadStatus, or null if no read failed. Test
+        /// ReadStatus to find out whether there was a failure.
+        /// </summary>
+        public string FailedProperty
+        {
+            get { return m_FailedProperty; }
+        }
         
         public uint OpenPackage(string callersPackagePath, bool ignoreMachineState)
         {
+            //failures of an earlier package do not count for this one
+            m_ReadStatus = ErrorSuccess;
+            m_FailedProperty = null;
             //remember the old value of the UI level
             m_OldUiLevel = SetInternalUi(InstallUiLevel.None, IntPtr.Zero);
             return SafeNativeMethods.MsiOpenPackageEx(callersPackagePath, ignoreMachineState ? 1u : 0u, out m_MsiHandle);
@@ -26,6 +54,8 @@
         {
             // 1 is returned when no package is open. The UI level is restored and the handle
             // cleared only in the open case, and the handle stays set if MsiCloseHandle fails.
+            // ReadStatus and FailedProperty are left alone, so that they can be checked after
+            // the close.
             uint retVal = 1;
             if (m_MsiHandle != IntPtr.Zero)
             {
@@ -52,27 +82,41 @@
         public string GetProductProperty(string property)
         {
             int valbufSize = 0;
-            const int errorSuccess = 0;
             const uint errorMoreData = 234;
             // The first call passes a zero-length buffer to learn the value's length. Any status
             // other than ERROR_MORE_DATA (234), including success on an empty value, yields an
-            // empty string.
+            // empty string. Only a status that is not success is recorded as a failure.
             uint result = SafeNativeMethods.MsiGetProductProperty(m_MsiHandle, property, new StringBuilder(valbufSize), ref valbufSize);
             if (result != errorMoreData)
             {
+                RecordReadStatus(property, result);
                 return "";
             }
             // The size grows by one for the terminating null and comes back as the character count
             // without it. A 7-character version gets a buffer of 8 and ToString(0, 7).
             var sb = new StringBuilder(++valbufSize);
             result = SafeNativeMethods.MsiGetProductProperty(m_MsiHandle, property, sb, ref valbufSize);
-            if (result != errorSuccess)
+            if (result != ErrorSuccess)
             {
+                RecordReadStatus(property, result);
                 return "";
             }
             return sb.ToString(0, valbufSize);
         }
         
+        /// <summary>
+        /// Keeps the first failure only, as later ones often share its cause. Success never
+        /// overwrites a failure that is already recorded.
+        /// </summary>
+        private void RecordReadStatus(string property, uint status)
+        {
+            if (status != ErrorSuccess && m_ReadStatus == ErrorSuccess)
+            {
+                m_ReadStatus = status;
+                m_FailedProperty = property;
+            }
+        }
+
         #region IDisposable Members
         private IntPtr m_MsiHandle = IntPtr.Zero;
 
